The menu tests work out an icon's screen position in two places: once inside the tap/drag command builder and again for the scroll check. The builder also rounds x twice and hides the drag branch in a long ternary. The projection should live in one place, with unchanged commands and checks.

On projects an icon with Camera.main.WorldToScreenPoint(Icon(level).transform.position), rounds p.x and p.y for the "tap X Y" prefix, and then rounds p.x again inside a single return line. That line adds the drag end point only when dy is not zero, through a ternary that otherwise appends string.Empty. LevelIconsFollowProgressAndLocks repeats the same projection expression to get the next level's y and check it against the screen height. If the way an icon maps to the screen ever changes, for example to a different camera or to the icon's bounds, both copies have to be changed together. Nothing in the code ties them together.

I'll add a small static ScreenPoint(level) that returns the projected Vector3. Both On and the theory will call it. I'm not folding the scroll check into On, because that check needs the unrounded float y for Assert.InRange, not a formatted command. Inside On I'll round x once into a local. The tap case returns early with just the command and position, and the drag case is built on its own line. That replaces the string.Empty ternary and keeps the example comment next to the drag case it describes.

The output has to stay character for character the same. Take an icon at (360.4, 812.6). Today "tap" gives "tap 360 813", and "drag" with dy 50 gives "drag 360 813 360 763". With the new lines, x is 360, at is "360 813", dy 0 returns "tap 360 813", and dy 50 appends " 360 " plus RoundToInt(762.6), giving "drag 360 813 360 763". The theory's y is still the raw projected y of Icon(passed + 1), so the InRange bound does not move.

Icon stays public and keeps its signature, because another test calls MenuTests.Icon(11) to read the sprite colour. When a level has no icon, the null reference still shows up at Icon(level).transform, now inside ScreenPoint, which both On and the theory reach. So the existing remark about On throwing there still holds. No assertion is loosened.

@@ -28,14 +28,25 @@
         return null;
     }
 
+    // the icon's world position in screen coordinates, unrounded
+    static Vector3 ScreenPoint(int level)
+    {
+        return Camera.main.WorldToScreenPoint(Icon(level).transform.position);
+    }
+
     // "tap X Y" (or "drag X Y X Y-dy") at the icon's place on screen
     static string On(string command, int level, int dy = 0)
     {
-        Vector3 p = Camera.main.WorldToScreenPoint(Icon(level).transform.position);
-        string at = Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
+        Vector3 p = ScreenPoint(level);
+        int x = Mathf.RoundToInt(p.x);
+        string at = x + " " + Mathf.RoundToInt(p.y);
+        if (dy == 0)
+        {
+            return command + " " + at;
+        }
         // With dy, the drag ends dy pixels lower on screen. An icon at (360.4, 812.6) with dy 50
         // gives "drag 360 813 360 763".
-        return command + " " + at + ((dy != 0) ? " " + Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y - dy) : string.Empty);
+        return command + " " + at + " " + x + " " + Mathf.RoundToInt(p.y - dy);
     }
 
     [Fact]
@@ -98,7 +109,7 @@
         Assert.Equal((passed * stars).ToString(), menu.m_StarCountText.text);
         Assert.Equal(passed + 1, menu.m_CurLevelGlow.transform.parent.GetComponent<LevelIcon>().levelNumber);
         // the map opened from the boot has scrolled to the next level
-        float y = Camera.main.WorldToScreenPoint(Icon(passed + 1).transform.position).y;
+        float y = ScreenPoint(passed + 1).y;
         // This holds only if the menu scrolled so that the next level's icon is within the
         // screen's height.
         Assert.InRange(y, 0, Screen.height);
